Refreshing the application service can leave it in a half-updated state. If looking up applications or searching their install folders for manuals fails partway, the service keeps whatever had been loaded so far: the new application list beside an empty or partial manual list, or an empty application list beside old manuals. A caller that handles the error and carries on then works with data that never belonged together. A failed refresh should still report its error as it does today, but the applications and manuals from the last successful load must stay available and unchanged.

Refresh runs two loads in sequence, and each one writes straight into the shared lists. LoadApplications clears _applications and fills it again, then LoadApplicationManuals clears _applicationDocuments and lets SearchApplicationManuals add to it one PDF at a time. Nothing ties the two together: by the time the manual search starts, the old application list is already gone, and the old documents go before the first folder has been opened.

The manual search is the step most likely to fail. Directory.EnumerateFiles is called with SearchOption.AllDirectories and does its work lazily inside the foreach, so a subfolder the process may not read raises UnauthorizedAccessException in the middle of the walk. The exception leaves Refresh with the new applications in place and only those documents that had been added before the bad folder. The comment on the fields says the lists must be reloaded together, but the code keeps to that only when nothing goes wrong. The service is registered with ServiceLifetimeOption.OncePerContainer, so the damaged instance is probably the one every consumer shares until a later refresh succeeds.

Take a snapshot holding one application, version 2.1, with two manuals. A newer version 2.2 in the "Component" category is then installed, the searcher lists it first, and its folder throws before yielding any file. Under the present lines Refresh throws and leaves two applications and no documents, so the two manuals of 2.1 disappear although their files are untouched. With the new lines Refresh throws the same exception, and the service still holds one application and its two manuals.

The application step has a smaller version of the same weakness. _applications.Clear() runs before AddRange reads the result of FindAllApplications. If that result is null, AddRange throws ArgumentNullException with the list already empty, while the old documents remain. A lazily evaluated result that fails during enumeration would do similar harm. If the result is copied into a fresh List<Application> first, the same null still gives ArgumentNullException, but before any shared state changes.

So I want to separate loading from publishing. LoadApplications returns a new list, LoadApplicationManuals takes that list and returns the documents found for it, and one private method calls both and only then replaces the contents of the two fields. The order stays as it is, because the manual search needs the applications just loaded; it now gets them as an argument instead of through the Applications property, which would still give the old ones at that point. The constructor and Refresh share this method, so the sequence exists once.

Replacing the field references would be shorter, but I prefer to keep the readonly lists and refill them. Applications hands out the list itself, so a consumer that keeps that reference sees refreshed contents today, and a swapped list would leave it holding stale data without any warning. Catching the exception inside the search and skipping the folder is another option, but it would hide missing manuals and change what Refresh reports. That is a separate decision, so errors keep propagating.

This does not make the service thread-safe. A reader that enumerates a list while it is being refilled can still fail with an InvalidOperationException, as it can now. What does improve is the interval during which the two lists disagree: it no longer spans the whole folder search, only the few in-memory calls at the end. In the constructor a failure still surfaces as an exception and no instance comes into being, so nothing changes there. The Application objects themselves are not copied; if the locator alters existing instances during Reload, the old list would show that, which still has to be checked.

A test should load successfully, make the next manual search fail, and assert that the exception reaches the caller while both collections hold exactly their earlier entries. A second one should fail the application lookup and assert the same. A third should refresh successfully after a failure and confirm that both lists are replaced without duplicates, and that an Applications reference taken beforehand shows the new entries. The static AppVersionServiceLocator.Default probably makes the lookup case harder to arrange than the folder case.

@@ -19,16 +19,15 @@
     public class BelvaraApplicationService : IBelvaraApplicationService
     {
         /// <summary>
-        /// Replaced wholesale on each load; the document list is derived from it, so the two must
-        /// be reloaded together and in this order.
+        /// Refilled only after both loads have succeeded; the document list is derived from it, so
+        /// the two are always replaced together. See <see cref="LoadSnapshot"/>.
         /// </summary>
         private readonly List<Application> _applications = new List<Application>();
         private readonly List<ApplicationDocument> _applicationDocuments = new List<ApplicationDocument>();
 
         public BelvaraApplicationService()
         {
-            LoadApplications();
-            LoadApplicationManuals();
+            LoadSnapshot();
         }
 
         public IEnumerable<Application> Applications => _applications;
@@ -78,39 +77,51 @@
 
         public void Refresh()
         {
-            LoadApplications();
-            LoadApplicationManuals();
+            LoadSnapshot();
         }
 
-        private void LoadApplications()
+        private void LoadSnapshot()
+        {
+            // Both loads finish before either list is touched, so an exception from one of them
+            // leaves the previous snapshot as it was.
+            var applications = LoadApplications();
+            var applicationDocuments = LoadApplicationManuals(applications);
+
+            // Clearing before AddRange makes a refresh replace the lists instead of appending
+            // duplicates. The list instances stay the same for callers that hold on to them.
+            _applications.Clear();
+            _applications.AddRange(applications);
+            _applicationDocuments.Clear();
+            _applicationDocuments.AddRange(applicationDocuments);
+        }
+
+        private List<Application> LoadApplications()
         {
             // The locator is reloaded with both flag values before the searcher is queried.
             AppVersionServiceLocator.Default.Reload(false);
             AppVersionServiceLocator.Default.Reload(true);
 
-            var applications = AppVersionServiceLocator.Default.AppVersionSearcher.FindAllApplications();
-            // Clearing before AddRange makes a refresh replace the list instead of appending
-            // duplicates.
-            _applications.Clear();
-            _applications.AddRange(applications);
+            return new List<Application>(AppVersionServiceLocator.Default.AppVersionSearcher.FindAllApplications());
         }
 
-        private void LoadApplicationManuals()
+        private List<ApplicationDocument> LoadApplicationManuals(List<Application> applications)
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            _applicationDocuments.Clear();
+            var applicationDocuments = new List<ApplicationDocument>();
             // Manuals are collected only for applications in the "Belvara" or "Component" category,
             // compared case-insensitively.
-            foreach (var application in Applications.Where(x => string.Equals(x.Category, "Belvara", StringComparison.OrdinalIgnoreCase) || string.Equals(x.Category, "Component", StringComparison.OrdinalIgnoreCase)))
+            foreach (var application in applications.Where(x => string.Equals(x.Category, "Belvara", StringComparison.OrdinalIgnoreCase) || string.Equals(x.Category, "Component", StringComparison.OrdinalIgnoreCase)))
             {
-                SearchApplicationManuals(application);
+                SearchApplicationManuals(application, applicationDocuments);
             }
 
             stopwatch.Stop();
+
+            return applicationDocuments;
         }
 
-        private void SearchApplicationManuals(Application application)
+        private void SearchApplicationManuals(Application application, List<ApplicationDocument> applicationDocuments)
         {
             if (!Directory.Exists(application.InstallDir))
             {
@@ -118,7 +129,8 @@
             }
 
             // The search is recursive and each PDF becomes one document; a folder without PDFs
-            // adds nothing.
+            // adds nothing. An unreadable folder throws while the files are enumerated, which
+            // ends the load before the current snapshot is replaced.
             var pdfFiles = Directory.EnumerateFiles(application.InstallDir, "*.pdf", SearchOption.AllDirectories);
             foreach (var pdfFile in pdfFiles)
             {
@@ -132,7 +144,7 @@
                     FilePath = pdfFile
                 };
 
-                _applicationDocuments.Add(applicationDocument);
+                applicationDocuments.Add(applicationDocument);
             }
         }
 
